The alert management view can only be operated with the mouse or by tabbing to its buttons: creating, editing, removing, starting and stopping an alert all hang on button clicks. Someone working through a long list has to leave the list for every action.

Let the list be worked from the keyboard. Enter edits, Delete removes, F5 starts and Shift+F5 stops the selected alerts, and Insert creates one from anywhere in the view. Each key must do exactly what its button does, including any question it asks, and must not disturb typing inside a cell.

Today every action in this view starts in a click handler. `BtnCreate_OnClick`, `BtnEdit_OnClick`, `BtnRemove_OnClick`, `BtnStart_OnClick` and `BtnStop_OnClick` hold the work themselves, and the constructor only gives `dgAlerts` its rows. Selecting an alert with the arrow keys is therefore as far as the keyboard gets. The next step is always a trip to a button and then back to the list.

Delete deserves particular care. The grid is bound straight to `_rows`, and a WPF data grid has a delete command of its own. If the markup leaves row deletion on, which still has to be checked, pressing Delete probably takes the row out of `_rows` while the container keeps the alert, because only the remove handler reaches `_container.Remove(alert)`. The alert would then live on without a row. Giving the key a proper meaning closes that gap whatever the markup says.

The click handlers do not use their arguments for anything, so I could call them from a key handler with made-up ones. That reads badly and ties the keys to the buttons. I prefer to give each action a method without parameters and let both the click handler and the key lead to it. The handler names have to stay, since the markup presumably refers to them, and the bodies stay as they are, so a click gives what it gives now.

For the selection keys I listen to `PreviewKeyDown` on `dgAlerts` and not to `KeyDown`. The grid uses Enter to move to the next row and Delete for its own command, and both happen on the bubbling event. A handler placed there comes too late. The tunnelling event arrives first, and marking it handled keeps the grid from acting as well.

Coming first has a price, because the same event also passes on its way to anything inside a cell. If a cell is being edited, Delete belongs to the text and Enter to the commit. So the handler only goes on when the original source is a `DataGridCell`, a `DataGridRow` or the grid itself. While a text box or a button inside a row has the focus, the source is that element, and the key is left alone.

The mapping from key to action fits in a small method, `SelectionActionFor`, which returns the action or null. With Shift held it knows only F5, for stopping. With no modifier it knows Enter, Delete and F5. Any other combination gives null, and the handler returns without touching the event, so arrows, Ctrl+A, Ctrl+C and Ctrl+Enter still reach the grid.

Held keys are the case I would most easily overlook. Removing asks the user first, and the natural way to say yes is Enter. If that Enter is held a moment too long, the box closes and the repeated key press lands on the grid, where it would now open the editor for whatever is still selected. `IsRepeat` tells these presses apart. They are marked as handled but run nothing, so the grid does not act on them either.

Insert needs different treatment. An empty list has no cell to focus, and that is exactly when a first alert is wanted. So Insert is not tied to the grid: an `OnKeyDown` override on the view takes it wherever the focus is, for example in the container box. This one deliberately uses the bubbling event. A control that has its own use for Insert gets it first, and the override stops when the event is already handled.

The create button can be disabled, and a shortcut must not get around that. The override therefore checks `btnCreate.IsEnabled` before it calls `CreateAlert`. I could ask the container again instead, but then the key and the button could give different answers at the same moment. Following the button is simpler and is what the user sees. When there is no container, the check at the top of `CreateAlert` still returns at once.

Take three selected alerts: one running, one stopped and one paused. Pressing F5 in the list now means nothing to this class, while a click on the start button goes through the filter `alert.IsStopped || alert.IsPaused` and calls `StartAlert` for the stopped and the paused one. With the new lines F5 reaches the same filter through `StartSelectedAlerts`, so the same two are started and the running one is skipped. Shift+F5 goes through `!alert.IsStopped`, so the stopped one is passed over.

Take Delete with two alerts selected. Today no line here answers the key, and the grid does whatever it is set up to do. With the new lines `SelectionActionFor(Key.Delete, ModifierKeys.None)` returns `RemoveSelectedAlerts`, the event is marked handled, and the method runs just as from the button, with the same confirmation. Shift+Delete gives null and stays with the grid. With nothing selected, Delete is still handled but finds no alerts to remove.

Enter follows the edit button literally: with several rows selected it edits the first selected alert, not necessarily the one with the focus. I considered editing the focused row, but then a key and a button that stand for the same action would pick different alerts. The rule that a running alert is stopped first also applies to Enter, so its comment moves to the method that now holds the work.

For the rest of the program little changes. The two hosts construct the view with a context, the containers and the history, and later call `Cleanup`; neither of these changes its signature. The new subscription runs from the view's own grid to the view, so it keeps nothing alive from outside and `Cleanup` needs no counterpart. One thing to check is whether a hosting window already uses F5 or Insert, which I think is unlikely. The class summary lists the keys, as the buttons themselves do not reveal them.

A test should pin the mapping first: Enter, Delete and F5 without modifiers, F5 with Shift, and null for neighbours such as Shift+Delete or Ctrl+F5. Beyond that, raising key events on the view should show that a press from a text box inside a cell is left unhandled, that a repeated press is handled without running anything, and that Insert does nothing while `btnCreate` is disabled. Clicking each button should still give the same result as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LORRIRIA.Chart.Alerts
 {
@@ -12,6 +13,8 @@
     /// The body of the alert windows: the alerts of one container at a time, with create, edit,
     /// remove, start and stop, and the history of fired alerts. Cleanup must run when the view is
     /// dropped, or the containers keep it alive through their change events.
+    /// The buttons have keys as well: Insert creates an alert, and in the list Enter edits, Delete
+    /// removes, F5 starts and Shift+F5 stops the selected ones.
     /// </summary>
     public partial class ucManageAlerts : UserControl
     {
@@ -26,6 +29,7 @@
             InitializeComponent();
 
             dgAlerts.ItemsSource = _rows;
+            dgAlerts.PreviewKeyDown += DgAlerts_OnPreviewKeyDown;
             dgHistory.ItemsSource = historyAlerts;
             cbContainers.ItemsSource = containers;
             cbContainers.SelectedIndex = 0;
@@ -92,7 +96,73 @@
             return dgAlerts.SelectedItems.OfType<AlertViewModel>().Select(row => row.Alert).ToList();
         }
 
+        /// <summary>
+        /// Runs the action of a pressed key on the selected alerts, before the grid uses the key
+        /// for itself.
+        /// </summary>
+        private void DgAlerts_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An editor or a button inside a cell keeps its own keys.
+            object source = e.OriginalSource;
+            if (!(source is DataGridCell || source is DataGridRow || ReferenceEquals(source, dgAlerts)))
+                return;
+
+            Action action = SelectionActionFor(e.Key, Keyboard.Modifiers);
+            if (action == null)
+                return;
+
+            // A held key runs nothing, but the grid must not act on it either. The Enter that
+            // confirms a removal would otherwise go on to open the editor.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// The action a key stands for in the list of alerts, or null if the key is the grid's.
+        /// </summary>
+        private Action SelectionActionFor(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift && key == Key.F5)
+                return StopSelectedAlerts;
+
+            if (modifiers != ModifierKeys.None)
+                return null;
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return EditSelectedAlert;
+                case Key.Delete:
+                    return RemoveSelectedAlerts;
+                case Key.F5:
+                    return StartSelectedAlerts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Insert works wherever the focus is in the view, as an empty list has no row to focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat && btnCreate.IsEnabled)
+                CreateAlert();
+        }
+
         private void BtnCreate_OnClick(object sender, RoutedEventArgs e)
+        {
+            CreateAlert();
+        }
+
+        private void CreateAlert()
         {
             if (_container == null)
                 return;
@@ -110,11 +180,16 @@
                 StartAlert(alert);
         }
 
+        private void BtnEdit_OnClick(object sender, RoutedEventArgs e)
+        {
+            EditSelectedAlert();
+        }
+
         /// <summary>
         /// Edits the first selected alert; a running alert is stopped first, and the edited one
         /// that comes back is started.
         /// </summary>
-        private void BtnEdit_OnClick(object sender, RoutedEventArgs e)
+        private void EditSelectedAlert()
         {
             Alert selected = SelectedAlerts().FirstOrDefault();
             if (_container == null || selected == null)
@@ -130,6 +205,14 @@
 
         private void BtnRemove_OnClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedAlerts();
+        }
+
+        /// <summary>
+        /// Removes the selected alerts from their container once the user has confirmed it.
+        /// </summary>
+        private void RemoveSelectedAlerts()
+        {
             List<Alert> alerts = SelectedAlerts();
             if (_container == null || alerts.Count == 0)
                 return;
@@ -143,11 +226,21 @@
 
         private void BtnStart_OnClick(object sender, RoutedEventArgs e)
         {
+            StartSelectedAlerts();
+        }
+
+        private void StartSelectedAlerts()
+        {
             foreach (Alert alert in SelectedAlerts().Where(alert => alert.IsStopped || alert.IsPaused))
                 StartAlert(alert);
         }
 
         private void BtnStop_OnClick(object sender, RoutedEventArgs e)
+        {
+            StopSelectedAlerts();
+        }
+
+        private void StopSelectedAlerts()
         {
             foreach (Alert alert in SelectedAlerts().Where(alert => !alert.IsStopped))
                 alert.Stop();
